The AM/PM tab only shows whether the regular expression parses. When a pattern is wrong, the box turns the invalid colour with no reason given. When a pattern parses, there is no way to see whether it actually picks up the "a/p" text it is meant for.

Translators should be able to type sample text in the tab and see right away whether the current pattern matches it, which part matched and where, or why the pattern cannot be parsed. The sample is only a check: it must not be stored, must not mark the document unsaved, and must not change how the pattern itself is committed.

Today the tab builds a grid with three rows: a red caption, the pattern TextBox and a filler Rectangle in the star row. The pattern reaches `Source.AmPm` only on LostKeyboardFocus. Return moves focus away, and Escape first restores the stored value. `Validate` builds a `Regex` from `Box.Text` only to see whether it throws. It then sets `Box.Background` to null or to `Controls.Common.Invalid`. That answers a single question, whether the pattern parses, and it answers it with a colour.

This leaves two gaps. When the pattern is rejected, the exception is swallowed by the bare `catch`, so the user has no idea which part of the pattern is at fault. When the pattern is accepted, the user still cannot tell whether it matches the text it is supposed to recognise. A pattern like "a|p" parses just as well as a typo like "a|q", and only a separate run of the program would reveal the difference. A regular-expression editor needs a place to try the expression.

I want a small test area below the pattern box. It has a caption, a second TextBox for sample text and a Label for the result. Whenever either the pattern or the sample changes, the result line is recomputed. If there is a match, it shows the matched value and its index. If there is none, it says "No match.". If the pattern cannot be built, it shows the exception message. The sample lives only in the control. It is never written to `Source`, never calls `MainWindow.MarkUnsaved`, and has no KeyDown or LostKeyboardFocus handling, so the commit rules for the pattern stay exactly as they are.

The grid needs three more Auto rows, one each for the test caption, the sample box and the result line. The filler Rectangle moves from row 2 to row 5 so it still sits in the star row and covers the rest of the tab. The existing comment about the star row remains true once that row becomes the sixth one. The header comment at the top of the class describes a three-row grid and says nothing about a sample. That would become false, so I am rewriting it to list the new controls and to state that the sample is never stored.

I considered putting the exception message inside `Validate`, for example as a tooltip on the pattern box. `Validate` is deliberately called only after a committed change, and the comment in the lost-focus handler says the colour tracks the committed value rather than each keystroke. Mixing live feedback into it would either break that rule or leave the message stale while the user types. A separate `UpdateResult` method leaves the colour logic untouched and gives the test area its own live behaviour. It runs on every TextChanged of both boxes and always reads `Box.Text` rather than `Source.AmPm`, so the user can try an edit before committing it.

I also considered one handler per box. Both boxes do exactly the same thing, recompute the result, so a single `Input_TextChanged` handler attached to both is enough. `TextChangedEventArgs` is in System.Windows.Controls, which the file already imports, so nothing new is needed there.

Order in the constructor matters. `Box.Text = source.AmPm` runs before the handlers are attached, so subscribing `Box.TextChanged` right after the existing KeyDown and LostKeyboardFocus subscriptions means that initial assignment does not fire `UpdateResult`. That is important because `Sample` and `Result` do not exist yet at that point. Reading `Sample.Text` there would throw a null reference. The sample box starts empty, so no initial call to `UpdateResult` is needed: an empty sample shows nothing.

Empty inputs need a rule. `Validate` treats an empty pattern as valid, and the lost-focus handler stores it as null, which means no pattern is configured. An empty `Regex` would match any sample at position 0, and showing that as a success would be misleading. So when either the pattern or the sample is null or empty, `UpdateResult` clears `Result.Content` and returns. Clearing the sample likewise blanks the result line instead of reporting "No match." for nothing.

For errors I follow `Validate` and catch everything, here as `System.Exception` so the message is available. The file has no `using System;`, so the type is written out in full rather than adding an import for one name. The `Regex` constructor throws an ArgumentException-derived exception for a bad pattern, and its Message describes the position and the problem. Showing that message is the point of the feature.

Some example values. With the pattern "a|p" and the sample "pm", the current code shows only a normal background. The new code also shows `Matches "p" at position 0.` The same pattern with the sample "xyz" shows "No match.", and with the sample "10:30 am" it shows `Matches "a" at position 6.` With the pattern "[ap" and the sample "a", the current code colours the box invalid once the pattern is committed and says nothing else. The new code immediately shows the parser's message in the result line. The background still changes only on commit, as before.

Escape keeps working. It assigns `Source.AmPm` back into `Box.Text`, which now also fires TextChanged. The result line is then recomputed against the restored pattern, which is what the user would expect to see. Return is unaffected. Focus moves away exactly as before, and the lost-focus handler does the same comparison and store, so nothing caller-visible changes. `ExpressionAndFormatTabs` still constructs the tab with a single `Format`, and the public surface stays just the constructor.

The new controls follow the look of the existing ones. The caption is a Label with the same alignment and red foreground as the pattern caption. The sample box copies the pattern box's border brush, thickness, margin and 25-pixel height. The result Label is left-aligned, has a small bottom margin so it does not touch the filler, and starts with null content.

A test should pin down several cases: an empty sample or empty pattern gives empty result content; "a|p" against "pm" reports the value "p" at index 0; a non-matching sample gives "No match."; and an unparsable pattern puts the exception message in the result without throwing. It should also check that typing in the sample box leaves `Source.AmPm` unchanged and never marks the document unsaved, and that changing the pattern text updates the result before focus leaves the box.

@@ -1,9 +1,11 @@
 /*
  * Provides an editor tab for a single regular expression stored in Format.AmPm. The constructor
- * builds a three-row grid (caption, text box, filler), loads the current pattern and validates it
- * once. Edits reach the Format object only when the box loses keyboard focus. Return commits by
- * moving focus away, and Escape first restores the stored pattern. Validation only colours the box
- * and never rejects text, so an invalid pattern is still stored.
+ * builds a grid with a caption and text box for the pattern, a caption and text box for sample
+ * text, a result line and a filler, loads the current pattern and validates it once. Edits reach
+ * the Format object only when the box loses keyboard focus. Return commits by moving focus away,
+ * and Escape first restores the stored pattern. Validation only colours the box and never rejects
+ * text, so an invalid pattern is still stored. The sample text is tried against the pattern as
+ * either is typed; it is never stored and never marks the document unsaved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,9 @@
 			grid.VerticalAlignment = VerticalAlignment.Stretch;
 			Content = grid;
 
+			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 			// The star row takes the remaining height, so the filler rectangle covers the rest of
@@ -63,13 +68,49 @@
 
 			Box.KeyDown += Box_KeyDown;
 			Box.LostKeyboardFocus += Box_LostKeyboardFocus;
+			// Attached after the initial text is set, so the result is not computed before the
+			// sample box and result line exist.
+			Box.TextChanged += Input_TextChanged;
+
+			Label sampleLabel = new Label();
+			sampleLabel.HorizontalAlignment = HorizontalAlignment.Stretch;
+			sampleLabel.VerticalAlignment = VerticalAlignment.Top;
+			sampleLabel.HorizontalContentAlignment = HorizontalAlignment.Left;
+			sampleLabel.VerticalContentAlignment = VerticalAlignment.Center;
+			sampleLabel.Foreground = Brushes.Red;
+			sampleLabel.Content = "Sample text to test the expression against.";
+			Grid.SetRow(sampleLabel, 2);
+			grid.Children.Add(sampleLabel);
+
+			Sample = new TextBox();
+			Sample.HorizontalAlignment = HorizontalAlignment.Stretch;
+			Sample.VerticalAlignment = VerticalAlignment.Top;
+			Sample.HorizontalContentAlignment = HorizontalAlignment.Left;
+			Sample.VerticalContentAlignment = VerticalAlignment.Center;
+			Sample.BorderBrush = Controls.Common.LineBrush;
+			Sample.BorderThickness = new Thickness(1);
+			Sample.Margin = new Thickness(0, 0, 0, 5);
+			Sample.Height = 25;
+			Grid.SetRow(Sample, 3);
+			grid.Children.Add(Sample);
+
+			Sample.TextChanged += Input_TextChanged;
+
+			Result = new Label();
+			Result.HorizontalAlignment = HorizontalAlignment.Stretch;
+			Result.VerticalAlignment = VerticalAlignment.Top;
+			Result.HorizontalContentAlignment = HorizontalAlignment.Left;
+			Result.VerticalContentAlignment = VerticalAlignment.Center;
+			Result.Margin = new Thickness(0, 0, 0, 5);
+			Grid.SetRow(Result, 4);
+			grid.Children.Add(Result);
 
 			Rectangle rectangle = new Rectangle();
 			rectangle.HorizontalAlignment = HorizontalAlignment.Stretch;
 			rectangle.VerticalAlignment = VerticalAlignment.Stretch;
 
 			rectangle.Fill = Controls.Common.Background;
-			Grid.SetRow(rectangle, 2);
+			Grid.SetRow(rectangle, 5);
 			grid.Children.Add(rectangle);
 
 			// Runs once here so that a pattern which was already invalid when loaded is flagged
@@ -81,6 +122,10 @@
 		private Format Source { get; }
 
 		private TextBox Box { get; }
+
+		private TextBox Sample { get; }
+
+		private Label Result { get; }
 
 
 		/// <summary>
@@ -96,6 +141,35 @@
 				Box.Background = null;
 			}
 			catch { Box.Background = Controls.Common.Invalid; }
+		}
+
+		/// <summary>
+		/// Tries the pattern as currently typed against the sample text and shows the first match,
+		/// "No match." or the reason the pattern cannot be built. An empty pattern or sample clears
+		/// the result line.
+		/// </summary>
+		private void UpdateResult()
+		{
+			string pattern = Box.Text;
+			string sample = Sample.Text;
+			if (string.IsNullOrEmpty(pattern) || string.IsNullOrEmpty(sample))
+			{
+				Result.Content = null;
+				return;
+			}
+
+			try
+			{
+				Match match = new Regex(pattern).Match(sample);
+				if (match.Success) Result.Content = "Matches \"" + match.Value + "\" at position " + match.Index + ".";
+				else Result.Content = "No match.";
+			}
+			catch (System.Exception ex) { Result.Content = ex.Message; }
+		}
+
+		private void Input_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateResult();
 		}
 
 
